Spawned effects keep their configured duration whatever the caster's turn rate, while the phase clock runs at that rate, so visuals drift out of step with a sped-up or slowed phase. Let individual phase effects opt in to lifetimes that match phase time; the default stays unchanged.

The phase clock adds `deltaTime` multiplied by the caster's `GetTurnRate()`, so the phase's own time runs faster or slower than real time. The spawn code for both decorations and teleports copies `m_effectDuration` straight into `effParam.lifetime`. The effect manager probably counts that lifetime in unscaled seconds, which still has to be checked. If so, a duration tuned against a phase at rate 1 no longer lines up once the rate changes: the visual outlasts the part of the phase it belongs to when the caster is fast, and ends early when the caster is slow.

Take a duration of 1.2. At a turn rate of 1.5 the lifetime is 1.2 today, and the phase clock moves 1.8 in that span. With scaling on, the lifetime becomes 0.8, during which the clock moves exactly 1.2. At a rate of 0.5 the lifetime goes from 1.2 to 2.4, again 1.2 of phase time. At a rate of 1 nothing differs.

I don't want this on for everyone. Some visuals, such as lingering smoke, are probably meant to last a fixed real time, and `BackRushPhase` and `ForwardRushPhase` already call `SpawnTeleport` with durations chosen under the present behaviour. A virtual property that returns false lets a subclass opt in and leaves the others with the value they pass now. A flag on the effect data would be finer grained, but it would touch serialized configuration, and a phase-wide choice fits because the clock belongs to the phase. Both spawn paths go through one helper, so a subclass that opts in cannot end up with scaled decorations and unscaled teleports.

Division needs care at the edges. A duration of zero or below may carry a special meaning for the effect manager, so it passes through untouched, and so does any duration when the rate is zero or negative. The rate is read at spawn, so a later rate change does not adjust an effect that is already running; following it would need support on the handle. A test should pin 1.2 at rate 1.5 for both spawn paths with the option on and off, plus a zero duration and a zero rate.

@@ -138,6 +138,27 @@
 			m_fCurEffectTime += UnityEngine.Time.deltaTime * m_skill.GetContext().GetCaster().GetTurnRate();
 		}
 
+		// Override to return true when spawned effects should last for phase time, not real time.
+		protected virtual bool ScaleEffectLifetime
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		private float GetEffectLifetime(float duration)
+		{
+			float rate = ScaleEffectLifetime ? m_skill.GetContext().GetCaster().GetTurnRate() : 1f;
+			// A duration or rate that is not positive has no scaled equivalent, so keep the
+			// configured value.
+			if (duration <= 0 || rate <= 0)
+			{
+				return duration;
+			}
+			return duration / rate;
+		}
+
 		protected void ResetTime()
 		{
 			previousTime = -1;
@@ -158,7 +179,7 @@
 					effParam.parent = m_skill.ResolveEffectTransform(effConfig.m_effectData, target);
 				}
 				effParam.followParent = effConfig.m_effectData.m_bind;
-				effParam.lifetime = effConfig.m_effectData.m_effectDuration;
+				effParam.lifetime = GetEffectLifetime(effConfig.m_effectData.m_effectDuration);
 				effParam.localOffset = effConfig.m_effectData.m_localOffset;
 				effParam.worldOffset = effConfig.m_effectData.m_worldOffset;
 				effParam.prefab = effConfig.m_effectData.m_effectPrefab;
@@ -191,7 +212,7 @@
 	            // context is attached; the sound plays at the caster's position.
 	            effParam.parent = m_skill.GetSpawnTransform(jumpCard.m_effectData.m_effectSpawnPoint);
                 effParam.followParent = jumpCard.m_effectData.m_bind;
-                effParam.lifetime = jumpCard.m_effectData.m_effectDuration;
+                effParam.lifetime = GetEffectLifetime(jumpCard.m_effectData.m_effectDuration);
                 effParam.localOffset = jumpCard.m_effectData.m_localOffset;
                 effParam.worldOffset = jumpCard.m_effectData.m_worldOffset;
                 effParam.prefab = jumpCard.m_effectData.m_effectPrefab;
